The three-hit strike only ever lands on one target. When damage is recorded for several targets, the first entry is struck three times and the rest are ignored, so those actors show no hit and take nothing from the skill. Each of the three hits should reach every recorded entry, dealing a third of that entry's own damage with its own flag. When nothing is recorded, every target should take the zero-damage hit, and a strike without any targets should simply run its course. Hit count, timing and single-target results must stay as they are.

HitPointReach handles one hit of the combo. It picks a single target, a flag and a damage value, strikes that actor, then advances m_showTimes and stamps m_StartTime. The selection is where the limit sits: with entries present it always reads m_DamageList[0], and with none it takes m_Target[0]. Nothing in the method ever looks at index one or beyond, so any other recorded entry is silently dropped for all three hits.

Take two entries, 90 damage with flag 8 on actor A and 60 damage with flag 0 on actor B. Today A receives 30 three times, with flag 0, 0 and then 8, and B receives nothing at all. With the strike applied per entry, A gets exactly the same three calls, and B gets 20 three times with flag 0. A second case is a first entry whose target is already null: today the null check skips the strike and the whole combo lands on nobody, while B should still be hit by its own entry.

The counter is the part that needs care. m_showTimes decides both when the combo is finished and whether bit 8 is kept, so it has to move once per hit and not once per actor struck. If I simply wrapped the whole body in a loop, two entries would use up two of the three hits in one call, and the bit would be kept for whichever actor happened to be struck when the counter read 3. So I separate the two concerns: HitPointReach goes through the entries and then advances the counter and the time once, and the code that strikes a single actor becomes a private method taking target, flag and damage.

Another way would be to let each of the three hits take the next entry in turn. That needs no helper, but it would cut a lone target from three hits to one unless the index wrapped around, and with two targets the hits would be shared unevenly. Hitting everyone on each beat keeps the single-target case identical and matches a combo with a fixed number of hits.

For the recorded entries I use an indexed loop that reads Count on every pass. OnHitPoint goes into actor code that could probably end up touching this list, for instance if a hit finishes an actor, and an enumerator would throw if the list changed under it. The index form does not protect against every kind of removal, but it stays in bounds. The fallback over m_Target uses foreach and does carry that enumerator risk, though it only passes zero damage and flag 0.

That fallback has a side effect worth stating. With no entries and an empty m_Target, the present code indexes element 0, which fails before the counter moves. Going through the targets instead does nothing for that hit and still advances m_showTimes, so the strike can run to its end. Two entries naming the same actor will now both be applied; each is a recorded amount, so I consider that correct, but it is a difference from today.

The arithmetic stays put. Each entry is divided by m_allShowTimes as an integer, so 100 still gives 33 per hit and 99 in total, and the rounding loss now applies to each entry separately. I leave that alone because single-target numbers should not move. The comments that speak of the first entry, including the one at the top, become false and have to be reworded. OnHitPoint also receives the weapon type, which probably drives a sound, so it still has to be checked how several simultaneous hits sound together.

A test should pin down that two entries of 90 and 60 produce three calls of 30 and three of 20, that bit 8 survives only on the third hit for every actor, and that m_showTimes rises by one per call regardless of how many entries exist. It should also cover a null first target followed by a live one, an empty damage list with two targets, and a single entry of 100 still giving 33 three times.

@@ -1,9 +1,9 @@
 /*
  * Deals a three-hit strike driven by Spine animation events. Start plays "skill2", plays a sound
  * and allows two seconds. The "hit_point" event spawns the effect and sets m_Showed. After that,
- * Update calls HitPointReach every 0.2 seconds until three hits have landed, each dealing a third
- * of the first damage entry. Update returns true after the third hit, or after the two seconds if
- * no hit point came.
+ * Update calls HitPointReach every 0.2 seconds until three hits have landed. Each hit strikes the
+ * target of every damage entry for a third of that entry. Update returns true after the third hit,
+ * or after the two seconds if no hit point came.
  */
 using UnityEngine;
 using Spine;
@@ -29,6 +29,7 @@
 
         /// <summary>
         /// One-based number of the next hit. Update stops hitting once it exceeds m_allShowTimes.
+        /// It advances once per hit, however many targets that hit strikes.
         /// </summary>
         int m_showTimes = 1;
         int m_allShowTimes = 3;
@@ -114,24 +115,33 @@
 
         public override void HitPointReach(bool isBreak)
         {
-            GameObject target;
-            int flag;
-            int damageV;
             if (m_DamageList.Count == 0)
             {
-                // With nothing recorded, m_Target[0] is hit with zero damage and flag 0.
-                target = m_Target[0];
-                flag = 0;
-                damageV = 0;
+                // With nothing recorded, every target is hit with zero damage and flag 0.
+                foreach (GameObject target in m_Target)
+                {
+                    StrikeTarget(target, 0, 0);
+                }
             }
             else
             {
-                DamageInfo damage = m_DamageList[0];
-                target = damage.m_Target;
-                flag = damage.m_Flag;
-                damageV = damage.m_Damage;
+                // Count is read on every pass, in case a strike changes the list.
+                for (int i = 0; i < m_DamageList.Count; i++)
+                {
+                    DamageInfo damage = m_DamageList[i];
+                    StrikeTarget(damage.m_Target, damage.m_Flag, damage.m_Damage);
+                }
             }
 
+            m_showTimes++;
+            m_StartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Applies the current hit to one target. damageV is the damage of the whole combo.
+        /// </summary>
+        private void StrikeTarget(GameObject target, int flag, int damageV)
+        {
             if (target != null)
             {
                 ActorAction Act = target.GetComponent<ActorAction>();
@@ -140,13 +150,10 @@
                 {
                     flag = flag & ~8;
                 }
-                // The same first entry is reused for each hit. Integer division: 100 damage gives
+                // The same entry is reused for each hit. Integer division: 100 damage gives
                 // 33 per hit, 99 in total.
                 Act.OnHitPoint(damageV/m_allShowTimes, flag, m_SkillId, m_Sn, m_Sound.weaponType);
             }
-
-            m_showTimes++;
-            m_StartTime = Time.time;
         }
     }
 
